A field record carries its type (FieldType) and whether it may be empty (IsNullable), but nothing ever checks a document's Value against them. A non-nullable field can be left null, and a decimal or datetime field can be given a string. The mistake only surfaces later, when the document is written to the target archive.

Fields should be able to say, before anything is written, whether their current value fits their definition, and if not, why. Setting a value must keep working exactly as it does now.

Today the class is a plain record. FieldType is one of Unknown, tString, tDecimal or tDateTimeStraight. IsNullable starts out true, and Value is an object slot whose setter stores whatever it is given. The definition flags sit next to the value, but no code relates the two. A loader can fill a clone of a non-nullable decimal field with null or with the string "12", and the record accepts both silently. Because the record already knows what it expects, it is the natural owner of the check. Pushing that logic into each caller would duplicate the type rules in every migration path.

Rejecting bad values in the Value setter would be the most direct option, and I am not taking it. The setter is used by every loader. Some of them probably assign a raw value first and convert it afterwards, or set Value before FieldType has been decided. The type comment says Unknown is what a field has until a loader sets a type. Throwing from the setter would change behaviour for code that works today. It would also make the order in which Name, FieldType and Value are assigned suddenly matter. So the setter stays untouched, and I add a separate query that callers run when they want to know.

The query is a public method, IsValueValid, which returns a bool and hands back a reason string through an out parameter. Returning just a bool would leave the caller to rebuild the explanation, and the explanation is exactly what someone needs when a migration run stops on one document. On success the reason is null. The method reads m_value, m_isNullable, m_fieldType and m_name, and changes nothing.

Null and DBNull.Value both count as "no value". DBNull matters because values in a migration tool are likely read from data readers, and a database null arrives as DBNull rather than null. A missing value is valid exactly when m_isNullable is true. Since a new field starts out nullable, a freshly built field with no value passes. That keeps the archive's own definition record, whose Value the tests expect to stay null, valid by default.

For a present value the type rules follow the enum comment. tString accepts a String. tDecimal is described as covering integer and decimal columns, so I accept every numeric TypeCode: the signed and unsigned integers from Byte to UInt64, Single, Double and Decimal. Boolean and Char are not numeric for this purpose and are rejected. tDateTimeStraight accepts a DateTime. Unknown accepts anything, because a field whose type has not been set cannot sensibly reject a value. The default branch of the switch covers Unknown, and it would also cover any out-of-range enum value cast in by a caller.

One subtlety comes from Type.GetTypeCode. It returns the underlying type code for an enum, so a boxed enum value in a tDecimal field passes. That is acceptable, since an enum is stored as an integer anyway, but a test should record it so nobody is surprised. A string holding digits, on the other hand, fails for tDecimal. The check is about the CLR type of what is stored, not about whether it could be parsed. Parsing is a conversion decision that belongs to the loader.

Two examples. Take a field named InvoiceNo with FieldType tDecimal and IsNullable false. With Value null, nothing complains today. With the new method the result is false with the reason "Field 'InvoiceNo' requires a value." Set Value to the string "12" and the result is false with "Field 'InvoiceNo' of type tDecimal cannot hold a value of type String." Set it to 12 (an Int32) or 12.5m and the result is true with a null reason. A tDateTimeStraight field holding DateTime.Now is valid. The same field holding "2020-01-01" is not.

Nothing else has to move. The class is marked Serializable, and I add no instance fields, so the serialized shape is unchanged. Clone still copies memberwise, so a clone evaluates its own Value against the flags it shares with the definition. DocuwareField derives from the class and inherits the method without change. The indexer in the archive contracts keeps returning the base type, so callers holding an ArchiveFieldBase can call the check directly. DocuwareExplorer resetting FieldType to Unknown now simply means that field accepts any value. The type-checking switch becomes a private static helper next to Clone, because it depends only on the value and the type and has no reason to be public.

Some comments need updating so they stay true: the file header, the enum summary (to say what Unknown means for the check) and the comment on m_value (to say the setter itself does not validate).

Tests should cover the following. A default field with a null value is valid. A non-nullable field with null or DBNull is invalid, and the reason names the field. tString rejects a non-string. tDecimal accepts Int32, Int64, Double and Decimal and rejects String, Boolean and DateTime. tDateTimeStraight accepts only DateTime. Unknown accepts any non-null object. The reason is null whenever the result is true. A further test should confirm that calling the method leaves Value and every flag exactly as they were.

@@ -2,7 +2,8 @@
  * Declares the types an archive field can have and a field record with its name, display name,
  * position, definition flags and a slot for one document's value. Clone copies the record as its
  * runtime type, so each document can set its own values while the archive's definition record
- * stays unchanged.
+ * stays unchanged. IsValueValid checks a document's value against the field's type and nullable
+ * flag, so a bad value can be caught before it is written to an archive.
  */
 using System;
 
@@ -11,7 +12,7 @@
     /// <summary>
     /// Unknown is what a field has until a loader sets a type. The tests expect tDecimal for
     /// integer and decimal columns, tString for text columns and tDateTimeStraight for datetime
-    /// columns.
+    /// columns. A field of type Unknown accepts a value of any type in IsValueValid.
     /// </summary>
     public enum ArchiveFieldType
     {
@@ -42,7 +43,8 @@
         private ArchiveFieldType m_fieldType = ArchiveFieldType.Unknown;
         /// <summary>
         /// This holds a document's value. The tests expect it to stay null on the archive's own
-        /// definition after a document has been read.
+        /// definition after a document has been read. The setter does not check the value against
+        /// the field's definition; IsValueValid does.
         /// </summary>
         private object m_value;
 
@@ -103,6 +105,34 @@
         }
 
         /// <summary>
+        /// Checks Value against FieldType and IsNullable. Null and DBNull count as no value, which
+        /// only a nullable field accepts. A tString field takes a String, a tDecimal field any
+        /// integer, floating point or Decimal number, and a tDateTimeStraight field a DateTime.
+        /// A field of type Unknown takes any value. On failure reason says why, otherwise it is null.
+        /// </summary>
+        public bool IsValueValid(out String reason)
+        {
+            if (m_value == null || m_value is DBNull)
+            {
+                if (m_isNullable)
+                {
+                    reason = null;
+                    return true;
+                }
+                reason = String.Format("Field '{0}' requires a value.", m_name);
+                return false;
+            }
+            if (!IsOfFieldType(m_value, m_fieldType))
+            {
+                reason = String.Format("Field '{0}' of type {1} cannot hold a value of type {2}.",
+                    m_name, m_fieldType, m_value.GetType().Name);
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
         /// Memberwise copy, of the derived type, so a document can set its own values.
         /// </summary>
         public object Clone()
@@ -112,5 +142,36 @@
             // copies.
             return this.MemberwiseClone();
         }
+
+        private static bool IsOfFieldType(object value, ArchiveFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case ArchiveFieldType.tString:
+                    return value is String;
+                case ArchiveFieldType.tDecimal:
+                    switch (Type.GetTypeCode(value.GetType()))
+                    {
+                        case TypeCode.Byte:
+                        case TypeCode.SByte:
+                        case TypeCode.Int16:
+                        case TypeCode.UInt16:
+                        case TypeCode.Int32:
+                        case TypeCode.UInt32:
+                        case TypeCode.Int64:
+                        case TypeCode.UInt64:
+                        case TypeCode.Single:
+                        case TypeCode.Double:
+                        case TypeCode.Decimal:
+                            return true;
+                        default:
+                            return false;
+                    }
+                case ArchiveFieldType.tDateTimeStraight:
+                    return value is DateTime;
+                default:
+                    return true;
+            }
+        }
     }
 }
